The service location category editor lets a user save a category whose identifier is already used by another category in the same business unit. The list of existing categories is already handed to the view-model when it is populated, but it is ignored, so two categories can end up as "DEPOT" and "depot" and cannot be told apart when they are picked. Saving should be refused with a clear message when the identifier clashes with another category, ignoring case and surrounding spaces. The form should also be able to flag the clash while the user types, not only on save.

Today `Populate` takes three arguments: the item, the edit state and a `Collection<ServiceLocationCategory>` named `existingEntities`. It passes the first two to `base.Populate` and does nothing with the collection. Its doc comment only says "The existing entities". `Validate` runs `ServiceLocationCategory.IdentifierValidator` against `Identifier` with the current UI culture. If that passes, it falls through to `base.Validate()`. Nothing compares the typed identifier with the identifiers of the other categories. The only guard against a duplicate is whatever the server or database happens to enforce, and probably only after a round trip. The data needed for the check already arrives through `existingEntities`, so this is the natural place to enforce it.

I want two things from the view-model. `Validate` should return an invalid result when the identifier is already taken by another category. The view should also be able to bind to a live flag, so it can warn while the user is still typing. The flag is the one new public member, a read-only boolean property that raises `PropertyChanged` when it flips. Registration as `IEntityViewModel<ServiceLocationCategory>` in the module is untouched. Adding a property does not affect how the container resolves or uses the type.

The hardest part is the entity being edited. When the edit state is `Existing`, the collection most likely contains that same category, with its stored identifier. A naive "does any entity have this identifier" test would then flag every existing category as a duplicate of itself. I could exclude it by entity key, but I only know the model through `Identifier`, `Description`, `Color` and `BusinessUnitEntityKey` as this class uses them. I would rather not lean on a key property or on reference identity. The collection may hold a different instance from the `item` passed in. So I record the identifier the entity had when it was populated with `Existing`, and I record null for new entities. If the candidate equals that original identifier, I skip the clash search: the only guaranteed match is the category itself. The consequence is that two legacy categories which already share an identifier are not flagged while one of them keeps its identifier. That is acceptable, because this check must not block editing data it did not create.

Normalisation needs a choice. Identifiers are short codes picked by users. "DEPOT", "depot" and " depot " are the same thing to anyone choosing from a list. I compare trimmed values with `StringComparison.OrdinalIgnoreCase`. I prefer ordinal over the current culture here so the answer does not depend on the workstation's locale. The validator call still uses `CultureInfo.CurrentUICulture`, so the `System.Globalization` import stays in use. I only normalise for the comparison. `PrepareItem` keeps writing `Identifier` exactly as typed, because changing what gets stored is outside this task.

Let me check a couple of values. Say the business unit has categories with identifiers "DEPOT" and "Yard". A user creates a new category and types "depot". Under the present lines, `Validate` returns the validator's result only when it fails. Assuming the validator accepts "depot", the category reaches `base.Validate()` and is saved as a second depot. Under the new lines, the original identifier is null because the state is not `Existing`. The trimmed candidate "depot" matches "DEPOT" ordinally ignoring case, so `Validate` returns an invalid `ValidationResult` with the text "Another service location category already uses this identifier.". Now take the existing category "Yard" with its identifier left as "Yard", or changed to "yard". The candidate equals the recorded original, so the flag stays false and validation proceeds exactly as before. Change it to " depot " instead and it trims to "depot", matches "DEPOT", and is rejected.

Ordering inside `Validate` matters. The format validator runs first and its failure still returns unchanged, so an empty or malformed identifier keeps producing the same message it does today. The duplicate check comes only after that. `base.Validate()` comes after both, so every result that exists today still appears in the same cases, with one new failure in between. An empty candidate never counts as a duplicate. Emptiness is the format validator's business, and I do not want a second, contradictory message for it.

For the live flag, the `Identifier` setter already raises `PropertyChanged` only when the value really changes. I recompute the flag right after it. There is a subtlety in `Populate`. For a new entity it assigns `string.Empty`, and if the view-model is reused while `_identifier` is already empty, the setter's equality guard skips the recompute. The collection and the original identifier have changed anyway. So `Populate` stores both before touching `Identifier` and refreshes the flag explicitly once the fields are set. It does this before the existing `HasUnsavedChanges = false`, so any change notification raised by the flag does not leave a freshly populated form marked dirty.

`Validate` does not trust the cached flag. It recomputes it before deciding, because the collection is held by reference and may have gained members since the last keystroke. Recomputing also brings the flag in line with the validation result, so the bound warning and the save outcome cannot disagree.

`PrepareItem` also needs a change. After it copies the values into the entity it resets `HasUnsavedChanges`, which means the view-model now treats those values as committed. If the same instance keeps editing a category it has just created, the saved category will probably appear in the collection. With a null original identifier it would then be reported as a duplicate of itself. Recording the prepared identifier as the new original there closes that hole. For an existing entity it simply moves the baseline to the newly saved identifier, which is also correct.

Null handling falls out of the same code. A null `existingEntities`, which a caller might pass for a brand new list, means there is nothing to clash with. Null items and null identifiers inside the collection are skipped or normalised to empty, and an empty string can never equal a non-empty trimmed candidate. The search is a LINQ `Any`, and `System.Linq` is already imported. `StringComparison` needs `using System;`, which I add at the top next to the existing `System.*` imports.

I also considered putting the check into the model's static `IdentifierValidator`. That validator only receives a value and a culture, with no access to the sibling categories. Changing its signature would ripple into every place it is used. It also could not know which entity is being edited. The view-model already holds the collection and the edit state, so it is the right owner.

Comments need updating to stay true. The `existingEntities` parameter doc should say the collection is used to detect identifier clashes. The `Validate` summary should mention the uniqueness rule alongside the format rule. Both are small edits, but the old text would otherwise undersell what the method does.

Tests should pin down several cases. A new category whose identifier matches an existing one, differing in case and padded with spaces, fails with the new message. An existing category keeping its own identifier, or changing only its case, passes. An existing category renamed to another category's identifier fails. A malformed identifier still yields the format validator's message rather than the duplicate one. A null collection never fails the uniqueness check. The live flag flips to true and back as the identifier is changed to a taken value and away again. It is false immediately after `Populate` for an existing entity. After `PrepareItem` on a new entity, a subsequent `Validate` against a collection that now contains it still passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,9 @@
     private Color _color;
     private string _description;
     private string _identifier;
+    private Collection<ServiceLocationCategory> _existingEntities;
+    private string _originalIdentifier;
+    private bool _isIdentifierInUse;
 
     #endregion
 
@@ -79,6 +83,24 @@
         {
           _identifier = value;
           OnPropertyChanged("Identifier");
+          UpdateIdentifierInUse();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current identifier is already used by another
+    /// service location category.
+    /// </summary>
+    public bool IsIdentifierInUse
+    {
+      get { return _isIdentifierInUse; }
+      private set
+      {
+        if(_isIdentifierInUse != value)
+        {
+          _isIdentifierInUse = value;
+          OnPropertyChanged("IsIdentifierInUse");
         }
       }
     }
@@ -98,17 +120,58 @@
     }
 
     /// <summary>
+    /// Recalculates whether the current identifier clashes with another category.
+    /// </summary>
+    private void UpdateIdentifierInUse()
+    {
+      IsIdentifierInUse = IsIdentifierUsedByAnotherCategory(Identifier);
+    }
+
+    /// <summary>
+    /// Determines whether an identifier is already used by another existing category.
+    /// Identifiers are compared ignoring case and surrounding white space.
+    /// </summary>
+    /// <param name="identifier">The identifier to check.</param>
+    /// <returns>True if another category already uses the identifier; otherwise false.</returns>
+    private bool IsIdentifierUsedByAnotherCategory(string identifier)
+    {
+      string candidate = NormalizeIdentifier(identifier);
+      if(candidate.Length == 0 || _existingEntities == null)
+      {
+        return false;
+      }
+
+      if(_originalIdentifier != null &&
+         string.Equals(candidate, NormalizeIdentifier(_originalIdentifier), StringComparison.OrdinalIgnoreCase))
+      {
+        // the identifier is unchanged, so the only guaranteed match is the category being edited
+        return false;
+      }
+
+      return _existingEntities.Any(entity => entity != null &&
+        string.Equals(candidate, NormalizeIdentifier(entity.Identifier), StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormalizeIdentifier(string identifier)
+    {
+      return identifier == null ? string.Empty : identifier.Trim();
+    }
+
+    /// <summary>
     /// Populates the view-model with a service location category entity.
     /// </summary>
     /// <param name="item">The entity to use to populate the model.</param>
     /// <param name="editState">The edit state to set.</param>
-    /// <param name="existingEntities">The existing entities</param>
+    /// <param name="existingEntities">The existing entities, used to detect identifiers that are already taken.</param>
     public override void Populate(ServiceLocationCategory item, EntityEditState editState,
                                   Collection<ServiceLocationCategory> existingEntities)
     {
       // populate super
       base.Populate(item, editState);
 
+      _existingEntities = existingEntities;
+      _originalIdentifier = editState == EntityEditState.Existing ? item.Identifier : null;
+
       if(editState == EntityEditState.Existing)
       {
         Identifier = item.Identifier ?? string.Empty;
@@ -119,6 +182,7 @@
       }
       Description = item.Description ?? string.Empty;
       Color = item.Color ?? Color.ChooseRandomColor();
+      UpdateIdentifierInUse();
       HasUnsavedChanges = false;
     }
 
@@ -136,11 +200,13 @@
       item.Identifier = Identifier;
       item.Description = Description;
       item.Color = Color;
+      _originalIdentifier = Identifier;
       HasUnsavedChanges = false;
     }
 
     /// <summary>
-    /// Validates this view-model.
+    /// Validates this view-model. The identifier must be well formed and must not be used
+    /// by another service location category.
     /// </summary>
     /// <returns>A ValidationResult value indicating the result of the validation.</returns>
     public override ValidationResult Validate()
@@ -149,6 +215,12 @@
       if(!validationResult.IsValid)
       {
         return validationResult;
+      }
+
+      UpdateIdentifierInUse();
+      if(IsIdentifierInUse)
+      {
+        return new ValidationResult(false, "Another service location category already uses this identifier.");
       }
 
 
